Powder charts get their y-axis unit text from one shared flag, and that flag holds only the unit of whichever powder data set was built last. When several powder charts are prepared in a row, as the chart export does for hourly, daily, monthly and annual data, every chart gets the last one's unit. A chart of gram values can end up labelled in kilograms. Each powder chart should carry its own unit, and callers should be able to get a correctly labelled powder chart without depending on build order. Existing callers must keep working unchanged.

Today GetPowderChartData fetches the productivity records and decides the unit for the whole data set: if any record's AccPowderAmount is above 1000, every value is divided by 1000 and rounded to two places. It writes that decision into the private static DisplayInKg property and into nothing else. The returned ChartDataViewModel holds bare numbers, so nothing in it says whether they are grams or kilograms. GetYAxisText later reads DisplayInKg to choose between AppResourceStrings.Powderflow_Kg and AppResourceStrings.Powderflow_G.

This only holds up when each powder chart is built right after its own data is fetched, with no other powder fetch in between. The DisplayInKg doc comment already admits this: the axis text reflects whichever powder chart was built last. The export view model breaks that rule. It fetches hourly, daily, monthly and annual powder data one after another, and it probably builds the charts afterwards. By then DisplayInKg holds the annual decision. The chart pages follow the fetch-then-label pattern on single charts, which works as long as no second powder load finishes between the await and the call to GetYAxisText.

Take two data sets. Hourly slots hold 200 and 800 g. Annual slots hold 1523 and 40000 g. Under the present lines the hourly chart data is 200 and 800, and DisplayInKg becomes false. The annual data is 1.52 and 40 (40000 / 1000 rounded to two places), and DisplayInKg becomes true. Any GetYAxisText call after the annual fetch says kilograms, so the hourly chart shows 200 and 800 under a kilogram label. That overstates the values a thousandfold. After the change, the hourly data is still 200 and 800 and the annual data still 1.52 and 40. Asking for the axis text of the hourly data gives the gram string, and for the annual data the kilogram string, in any order.

The real fix is to keep the unit next to the data it describes. ChartDataViewModel is defined elsewhere and is shared with the productivity charts, so I won't give it a powder-only property from this helper. A new return type for GetPowderChartData would break the export view model and the powder chart page, which both expect a ChartDataViewModel. So the helper itself records the unit for each ChartDataViewModel it produces.

A ConditionalWeakTable keyed by the ChartDataViewModel fits this. It holds its keys weakly, so an entry disappears when the chart data is collected. Building charts over and over on the pages therefore doesn't grow a static dictionary forever. It is also safe to use from several threads, which matters because these methods are async and may finish on different continuations. The table needs a reference type for its values, so the bool goes into a small private sealed PowderUnit class with a read-only InKg property. The table needs System.Runtime.CompilerServices, which the file does not import yet.

Inside GetPowderChartData, the decision moves into a local, displayInKg. The loop's scaling uses that local, and the same value goes into the table after the loop. The loop and the recorded unit then come from a single evaluation. The shared DisplayInKg is still assigned the same value at the same point, so the parameterless GetYAxisText behaves exactly as before. The powder chart page calls it today and must get the same string it gets now. ConditionalWeakTable.Add throws on a duplicate key, but every call creates a fresh ChartDataViewModel, so a duplicate cannot happen.

For reading, I'm adding IsDisplayedInKg(ChartDataViewModel) and an overload GetYAxisText(ChartDataViewModel). The first looks the data up in the table and returns the recorded unit. If the data did not come from GetPowderChartData, or is null, it falls back to DisplayInKg. The null check is needed because TryGetValue throws on a null key, and a null argument should mean "no specific chart", not a crash. I chose that fallback over always returning grams. A caller that passes data the helper never saw then gets exactly what the parameterless method would give, so switching a call site to the new overload never makes things worse. The boolean is public because an export may need to format numbers or captions by unit, not only pick an axis string.

Next, CreatePowderChart takes the same arguments as CreateChart except the y-axis text, which it gets from GetYAxisText for the passed data. This puts the correct pairing in one place, so a powder call site cannot hand CreateChart a label taken from the shared flag by accident. I'm leaving CreateChart alone. It stays generic, and the productivity pages keep passing their percent label to it.

I'm also adding LoadPowderChart, an async method that fetches one characteristic's powder data and builds the chart in one step. The chart pages' usual pattern is exactly that pair of calls, with the unit label in between. One call means that pattern can never pick up another load's unit. It returns a Task of SfChart and passes minimumHeight and animated through with the same defaults as CreateChart.

Another option is to drop the shared flag and make GetYAxisText require chart data. That would break the parameterless calls on the powder chart page, so it is ruled out. I also considered reading the unit back from the values, for example "any value above 1000 means grams". That doesn't work: a gram data set whose largest slot is exactly 1000 g and a kilogram data set of small values can't be told apart by their numbers. The decision has to be recorded when it is made.

Edge cases. An empty record list makes Any false, so the chart is recorded as grams with no columns. The comment that used to say DisplayInKg becomes false now describes the chart's own unit. The threshold is strictly above 1000, so a set whose maximum is exactly 1000 g stays in grams, just as before. GetProductivityChartData does not touch the table or the flag. Its comment about keeping the last powder chart's value stays true. Asking GetYAxisText with productivity data falls back to the shared flag, which is the old behaviour.

The comments need updating alongside the code. The doc comment on DisplayInKg should say it is only the fallback for the parameterless call and point readers to the per-chart lookup. The comment in GetYAxisText should mention the overload for a specific chart. The explanation of the kilogram rule in GetPowderChartData should say the decision belongs to this chart and is recorded with it.

A test should fetch two data sets through a stubbed ILineManagementPageService. One should have maxima at or below 1000 g, say 200 and 800, and the other above, say 1523 and 40000. After both fetches, GetYAxisText of the first must give the gram string and of the second the kilogram string, in both fetch orders. The parameterless GetYAxisText must still follow the last fetch. Other cases to pin down: a set whose maximum is exactly 1000 stays in grams, an empty set is grams, a null argument and productivity data fall back to the shared flag, and CreatePowderChart's secondary axis title matches the unit of the data it binds.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using RalmeRia.Common;
 using RalmeRia.Ble.Interfaces;
@@ -29,6 +30,25 @@
         private const int FontSizeSmall = 10;
 
         /// <summary>
+        /// Unit chosen for each powder chart's data. The table holds its keys weakly, so an entry goes
+        /// away together with the ChartDataViewModel it describes.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ChartDataViewModel, PowderUnit> PowderUnits = new ConditionalWeakTable<ChartDataViewModel, PowderUnit>();
+
+        /// <summary>
+        /// Reference wrapper for the unit, as ConditionalWeakTable only accepts class values.
+        /// </summary>
+        private sealed class PowderUnit
+        {
+            public PowderUnit(bool inKg)
+            {
+                InKg = inKg;
+            }
+
+            public bool InKg { get; }
+        }
+
+        /// <summary>
         /// The default minimumHeight of double.MinValue means no minimum height is set.
         /// </summary>
         public static SfChart CreateChart(string chartTitle, string xAxisText, string yAxisText, Color backgroundColor, Color fontColor, ChartDataViewModel chartDataViewModel, double minimumHeight = double.MinValue, bool animated = true)
@@ -107,17 +127,42 @@
             return sfChart;
         }
 
+        /// <summary>
+        /// Builds a powder chart whose y axis text matches the unit of the given data, as recorded by
+        /// GetPowderChartData. Unlike passing GetYAxisText() to CreateChart, the label cannot come
+        /// from another powder chart built in between.
+        /// </summary>
+        public static SfChart CreatePowderChart(string chartTitle, string xAxisText, Color backgroundColor, Color fontColor, ChartDataViewModel chartDataViewModel, double minimumHeight = double.MinValue, bool animated = true)
+        {
+            return CreateChart(chartTitle, xAxisText, GetYAxisText(chartDataViewModel), backgroundColor, fontColor, chartDataViewModel, minimumHeight, animated);
+        }
+
+        /// <summary>
+        /// Fetches the powder records for one characteristic and builds their chart in one step, with
+        /// the y axis labelled in the unit chosen for exactly these records.
+        /// </summary>
+        public static async Task<SfChart> LoadPowderChart(string chartTitle, string xAxisText, string characteristicId, IBleGattDevice gattDevice, Color backgroundColor, Color fontColor, double minimumHeight = double.MinValue, bool animated = true)
+        {
+            var chartData = await GetPowderChartData(characteristicId, gattDevice);
+            return CreatePowderChart(chartTitle, xAxisText, backgroundColor, fontColor, chartData, minimumHeight, animated);
+        }
+
         public static async Task<ChartDataViewModel> GetPowderChartData(string characteristicId, IBleGattDevice gattDevice)
         {
             var chartData = new ChartDataViewModel();
             // Each call fetches the records again; nothing is cached between the powder and
-            // productivity charts. An empty list makes Any false, so DisplayInKg becomes false and
-            // the chart has no columns.
+            // productivity charts. An empty list makes Any false, so this chart is in grams and
+            // has no columns.
             var prodData = await GetProdData(characteristicId, gattDevice);
 
-            // If any slot exceeds 1000 g, all slots are shown in kilograms, so one chart never
-            // mixes units. Example: 1523 g is shown as 1.52.
-            DisplayInKg = prodData.Any(x => x.AccPowderAmount > 1000);
+            // If any slot exceeds 1000 g, all slots of this chart are shown in kilograms, so one
+            // chart never mixes units. Example: 1523 g is shown as 1.52. The decision belongs to
+            // this chart alone and is recorded with its data below.
+            var displayInKg = prodData.Any(x => x.AccPowderAmount > 1000);
+
+            // The shared flag still follows the last powder chart for the parameterless
+            // GetYAxisText.
+            DisplayInKg = displayInKg;
 
             // X values run from 1, so slot n sits at the nth list position.
             for (var i = 0; i < prodData.Count; i++)
@@ -126,15 +171,21 @@
                 // The 1000f divisor makes this a floating-point division, so fractions survive
                 // before rounding to two places. In gram mode AccPowderAmount is passed through
                 // unchanged.
-                chartData.Collection.Add(new ChartDataModel((i + 1),DisplayInKg ? Math.Round((double)(productivityDataModel.AccPowderAmount / 1000f), 2) : productivityDataModel.AccPowderAmount));
-            }
+                chartData.Collection.Add(new ChartDataModel((i + 1),displayInKg ? Math.Round((double)(productivityDataModel.AccPowderAmount / 1000f), 2) : productivityDataModel.AccPowderAmount));
+            }
+
+            // The unit travels with this chart's data, so its axis text no longer depends on
+            // which powder chart was built last.
+            PowderUnits.Add(chartData, new PowderUnit(displayInKg));
 
             return chartData;
         }
 
         /// <summary>
-        /// Shared static state: GetYAxisText reflects whichever powder chart was built last, so
-        /// build that chart first.
+        /// Shared static state: the parameterless GetYAxisText reflects whichever powder chart was
+        /// built last, so build that chart first. To label a specific chart, pass its data to
+        /// GetYAxisText or IsDisplayedInKg instead; this flag is then only the fallback for data
+        /// that did not come from GetPowderChartData.
         /// </summary>
         private static bool DisplayInKg { get; set; }
 
@@ -164,9 +215,34 @@
         public static string GetYAxisText()
         {
             // DisplayInKg is a static bool that starts out false, so grams are reported until a
-            // powder chart finds a slot above 1000.
+            // powder chart finds a slot above 1000. For a specific chart, use the overload that
+            // takes its data.
             return DisplayInKg ? AppResourceStrings.Powderflow_Kg : AppResourceStrings.Powderflow_G;
         }
+
+        /// <summary>
+        /// Y axis text for the given powder chart data, independent of other powder charts built
+        /// since.
+        /// </summary>
+        public static string GetYAxisText(ChartDataViewModel chartDataViewModel)
+        {
+            return IsDisplayedInKg(chartDataViewModel) ? AppResourceStrings.Powderflow_Kg : AppResourceStrings.Powderflow_G;
+        }
+
+        /// <summary>
+        /// Tells whether the given powder chart data holds kilograms. Data that did not come from
+        /// GetPowderChartData falls back to the unit of the last powder chart built.
+        /// </summary>
+        public static bool IsDisplayedInKg(ChartDataViewModel chartDataViewModel)
+        {
+            PowderUnit unit;
+            if (chartDataViewModel != null && PowderUnits.TryGetValue(chartDataViewModel, out unit))
+            {
+                return unit.InKg;
+            }
+
+            return DisplayInKg;
+        }
     }
 
 }
